The car on the display stand turns awkwardly. A swipe in the top part of the screen spins it at one fixed speed for as long as the finger moves, no matter how far or fast the finger goes. A mostly vertical drag keeps it spinning in whatever direction was last used, and the moment the finger lifts, it stops dead. The stand should follow the finger: a short drag turns it a little, a long one turns it more. Vertical movement should not turn it. After a flick it should keep turning and slow to a stop, so showing off a car feels natural on any screen size.

Today JudgeFinger reads only the first touch. It ignores the touch unless its y position divided by Screen.height is at least 0.7, so only the top 30% of the screen counts. On Began it stores startFingerPos. On Stationary or Canceled it re-anchors startFingerPos to the current position. For any other phase it compares the current position against that anchor. Whenever the horizontal distance beats the vertical one, the sign of the x difference picks backValue as -1 for a right swipe or 1 for a left swipe. Then, whenever backValue is nonzero, it rotates the stand by a fixed Time.deltaTime * 300 degrees in that direction.

This fixed-rate approach is where the problems come from. The angle turned depends only on how long the finger spends moving, not on how far it moves. A two-pixel wiggle and a full-width drag spin the car at the same 300 degrees per second. Because the anchor only moves on Began, Stationary or Canceled, the direction is judged from the whole drag, not from recent motion. backValue also survives across touches and is never cleared on a vertical step, so a finger moving mostly up or down keeps spinning the car in the last horizontal direction. That includes the first frames of a brand-new touch that starts vertically after an earlier swipe. Finally, nothing runs once the finger is gone, so the stand halts instantly on release.

I want the stand to behave like an object held under the finger. While the finger is down in the top area, the stand should turn by an amount proportional to how far the finger moved since the last frame. When the finger lets go, the stand should keep turning at the speed it had and slow down smoothly until it stops.

The existing shape of JudgeFinger almost supports this. The Began branch, the re-anchoring on Stationary and Canceled, the early return when the positions match, and the x-versus-y comparison can all stay. The change is that startFingerPos gets re-anchored to nowFingerPos after every handled move. The difference then becomes a per-frame step rather than a distance from where the drag started. The horizontal part of that step, divided by Screen.width and multiplied by a fixed number of degrees per screen width, gives the angle. Measuring against screen width instead of raw pixels keeps the feel the same on a 720-wide phone and a 1440-wide one. I keep the sign convention of the old code: a right step gives a negative angle about Vector3.up, a left step a positive one. A step where the vertical distance is at least the horizontal distance gives an angle of zero, which removes the carry-over spin on vertical drags. With the direction no longer remembered, backValue has no job left. It is private, so I drop it along with its doc comment, which would otherwise describe something that no longer exists.

For the coast, I track a spin speed in degrees per second. Each handled step computes the step's speed as the angle divided by Time.deltaTime, guarded against a zero delta and clamped to a maximum. It then blends that into the stored speed with a Lerp of 0.5, so one jittery frame right before release does not decide the whole coast. A Stationary or Canceled phase sets the speed to zero: a finger held still has stopped the car, and a canceled touch should not fling it. A new touch, or a finger sliding back into the top area, also zeroes the speed, so touching a coasting car catches it.

The coast itself lives in a separate private method that Update calls after JudgeFinger. It does nothing while a finger is holding the stand or when the speed is already zero. Otherwise it rotates by speed times Time.deltaTime and multiplies the speed by Mathf.Exp of minus a damping constant times Time.deltaTime. That makes the slowdown independent of frame rate, unlike a fixed per-frame multiplier. Below a small minimum speed it snaps to zero, so the stand does not creep forever by fractions of a degree.

To know whether the finger is holding the stand, I keep an isHolding flag and a copy of last frame's value. Update copies isHolding into wasHolding, clears isHolding, and then calls JudgeFinger. That method sets isHolding to true only when a touch is in the top area. This also fixes a jump that the new per-frame anchoring would otherwise cause. If a finger drags down out of the area and comes back up without lifting, its phase is Moved rather than Began, and startFingerPos would be stale. I treat "in the area now but not held last frame" the same as Began. The anchor resets, the positions match, and the early return skips the frame instead of applying one huge step. Leaving the area mid-drag simply counts as a release, so the stand coasts, which matches what the old code's per-frame area check already implied: no turning outside the top 30%.

I considered keeping the old fixed-speed model and only adding a fade-out after release. That would still ignore swipe length and would still need backValue cleared in the right places, so it fixes only half of the awkwardness. I also considered driving a Rigidbody's angular velocity. But the stand itself probably has no Rigidbody, and the car's Rigidbody only has gravity switched off, so physics would spin the car inside the stand rather than the stand. Rotating the transform, as the code already does, keeps Start's placement logic untouched.

Here is a worked example on a 1080-wide screen at 60 frames per second, with a finger in the top area moving 10 pixels right each frame. The old code turns -5 degrees per frame regardless of the 10 pixels. The new code turns -(10 / 1080) * 360, about -3.33 degrees per frame, and the stored speed converges toward about -200 degrees per second. After release, the speed decays by e to the minus 4 per second. It falls below 5 degrees per second after about ln(40) / 4, a little over 0.9 seconds, and turns the car roughly a further 49 degrees on the way. Under the old code the same release stops the car at once.

Now a second example: after that swipe, a new touch lands in the top area and moves 10 pixels up per frame with only 2 pixels sideways. The old code keeps backValue at -1 and spins -5 degrees every frame. The new code zeroes the speed on Began and computes an angle of zero for each step, because 2 is not greater than 10. The car stays where it is.

Nothing in Start changes, JudgeFinger keeps its public signature, and the component is still added with AddComponent and needs no setup. The file header comment needs updating to describe the follow-and-coast behaviour. Tests should pin down these cases. A purely vertical drag never rotates the stand. The rotation angle scales linearly with horizontal travel relative to Screen.width, and its sign matches the old right and left convention. A Stationary frame before release leaves zero spin. A re-entry into the top area does not jump. The coasting speed reaches exactly zero in finite time for any starting speed up to the clamp.

@@ -1,7 +1,8 @@
 /*
  * Display stand that builds a motionless copy of the car saved under "ChoseCarLv" and lets the
- * player spin it with horizontal swipes near the top of the screen. Start builds the car once, and
- * Update polls the first touch every frame.
+ * player turn it by dragging horizontally near the top of the screen. The stand follows the finger
+ * while it is held and keeps coasting, slowing down, after the finger lets go. Start builds the car
+ * once, and Update polls the first touch every frame and then applies any leftover spin.
  */
 using UnityEngine;
 
@@ -11,10 +12,31 @@
     private float xMoveDistance, yMoveDistance;
 
     /// <summary>
-    /// Last horizontal swipe direction: -1 for right, 1 for left, and 0 until the first swipe. It
-    /// is kept across touches.
+    /// Degrees the stand turns when the finger travels the full screen width.
     /// </summary>
-    private int backValue;
+    private const float degreesPerScreenWidth = 360f;
+    /// <summary>
+    /// Fastest coasting spin in degrees per second, so one wild flick cannot blur the car.
+    /// </summary>
+    private const float maxSpinSpeed = 720f;
+    /// <summary>
+    /// How quickly the coasting spin dies away, per second.
+    /// </summary>
+    private const float spinDamping = 4f;
+    /// <summary>
+    /// Below this speed in degrees per second the coasting spin stops.
+    /// </summary>
+    private const float minSpinSpeed = 5f;
+
+    /// <summary>
+    /// Current spin about the up axis in degrees per second: negative after a right swipe,
+    /// positive after a left one.
+    /// </summary>
+    private float spinSpeed;
+    /// <summary>
+    /// Whether a finger in the top area holds the stand this frame, and whether one did last frame.
+    /// </summary>
+    private bool isHolding, wasHolding;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +65,11 @@
     }
     void Update()
     {
+        // JudgeFinger marks the stand as held when a finger is on it this frame.
+        wasHolding = isHolding;
+        isHolding = false;
         JudgeFinger();
+        Coast();
     }
     /// <summary>
     /// 判断手指的动作  手指是上还是下  然后相应的旋转赛车
@@ -56,16 +82,21 @@
             // the stand. For example, on a 1920-high screen y must be at least 1344.
             if (Input.GetTouch(0).position.y / Screen.height >= 0.7f)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) //开始触摸
+                // A new touch, or a finger coming back into the top area, catches the stand and
+                // stops any leftover spin.
+                if (Input.GetTouch(0).phase == TouchPhase.Began || !wasHolding) //开始触摸
                 {
                     startFingerPos = Input.GetTouch(0).position;
+                    spinSpeed = 0;
                 }
+                isHolding = true;
                 nowFingerPos = Input.GetTouch(0).position;
-                // A still or canceled finger re-anchors the start point and rotates nothing this
-                // frame.
+                // A still or canceled finger re-anchors the start point, rotates nothing this
+                // frame and leaves no spin behind.
                 if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Canceled)        //静止
                 {
                     startFingerPos = nowFingerPos;
+                    spinSpeed = 0;
                 }
                 else
                 {
@@ -75,33 +106,40 @@
                     //求和计算，判断x轴，y轴的偏差大小
                     xMoveDistance = Mathf.Abs(nowFingerPos.x - startFingerPos.x);
                     yMoveDistance = Mathf.Abs(nowFingerPos.y - startFingerPos.y);
-                    // Distance is measured from the anchored start, not from the previous frame. A
-                    // mostly vertical drag leaves backValue unchanged, so the last direction keeps
-                    // spinning.
+                    // Distance is measured from the previous frame, so the stand follows the
+                    // finger. A mostly vertical step turns nothing and bleeds off the spin.
+                    float angle = 0;
                     if (xMoveDistance > yMoveDistance)
                     {
-                        if (nowFingerPos.x - startFingerPos.x > 0)    //右滑
-                        {
-                            backValue = -1;
-                        }
-                        else    //左滑
-                        {
-                            backValue = 1;
-                        }
+                        // 右滑 gives a negative angle, 左滑 a positive one.
+                        angle = -(nowFingerPos.x - startFingerPos.x) / Screen.width * degreesPerScreenWidth;
                     }
                     //相应的进行移动
-                    if (backValue == -1)
+                    this.transform.Rotate(Vector3.up * angle);
+                    if (Time.deltaTime > 0)
                     {
-                        // 300 degrees per second about the up axis, which is 5 degrees per frame
-                        // at 60 fps.
-                        this.transform.Rotate(Vector3.up * -1 * Time.deltaTime * 300);
+                        // Smooth the release speed over a few frames so one jittery step does not
+                        // decide the coast.
+                        float frameSpeed = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+                        spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, 0.5f);
                     }
-                    else if (backValue == 1)
-                    {
-                        this.transform.Rotate(Vector3.up * Time.deltaTime * 300);
-                    }
+                    startFingerPos = nowFingerPos;
                 }
             }          
         }
     }
+    /// <summary>
+    /// Keeps the stand turning after the finger lets go, slowing down until it stops.
+    /// </summary>
+    private void Coast()
+    {
+        if (isHolding || spinSpeed == 0)
+            return;
+        this.transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
+        }
+    }
 }
